A delivery status information item holds separate next status ids for the general, driver, subcontractor and route cases, but offers no way to ask which one applies. Each caller has to pick the property and handle an unset one itself. Let callers ask for the next status of a given case. An id that is not positive counts as unset and gives way to the general one, or 0 if that is unset too. The stored ids should keep their raw values.

The class exposes the next status ids as plain int properties: DSI_STS_Id_Next for the general case, and DSI_STS_Id_DriverNext, DSI_STS_Id_SubcontractorNext and DSI_STS_Id_RouteNext for the narrower ones. Nothing relates them to each other. Code that wants to move a delivery on for a driver has to know which property to read, notice when it carries no usable id, and decide what to do then. That rule belongs to the item that owns the four values, because otherwise every consumer writes its own version and the versions can drift apart.

I add a lookup that takes the case as an argument and returns one id. Take an item with DSI_STS_Id_Next = 40, DSI_STS_Id_DriverNext = 55 and DSI_STS_Id_RouteNext = 0. Today a caller reading the route property gets 0 and has to remember to look at the general one. With the lookup, the driver case gives 55 and the route case gives 40. If the general id is 0 as well, the route case gives 0, so a caller has one value to test for "no next status".

Falling back to the general id is my reading of why a general value sits beside three specific ones; it is probably the intended meaning, but it should be confirmed with whoever maintains the status table. For that reason I leave the four properties alone. Filling in the fallback while loading would be shorter for callers, but it would erase the difference between a specific id that is set and one that is absent, and anything that shows or saves the raw values would then see something else. A method also suits this better than extra computed properties, which could turn up in serialized or data-bound output.

What counts as unset needs care. I test for a value greater than zero instead of comparing with one particular marker, so 0 and any negative marker are treated alike. This assumes that real status ids are positive, which is probably so for database keys but is worth checking. The general case goes through the same path: a positive id comes back as it is, and -1 comes back as 0. An enum can also carry a number outside its named members, and I let that throw ArgumentOutOfRangeException, since quietly answering with the general id would hide a caller's mistake.

Tests can build the item with the parameterless constructor and set the ids directly, with no DataRow involved. They should pin down that each case returns its own positive id, that each specific case falls back to the general id for both 0 and -1, that 0 comes back when nothing is set, that an undefined case throws, and that the raw properties still hold what was assigned after the call.

@@ -17,6 +17,17 @@
 /// </summary>
 public class DeliveryStatusInformation : CacheItemModelBase
 {
+
+    /// <summary>
+    /// The cases for which a row can hold its own Next STS id.
+    /// </summary>
+    public enum NextStatusCase
+    {
+        General,
+        Driver,
+        Subcontractor,
+        Route
+    }
 
     public int DSI_STS_Id { get; set; }
     public int DSI_STS_Id_Next { get; set; }
@@ -109,4 +120,28 @@
     {
         LoadAsSearchResult(dr);
     }
+
+    /// <summary>
+    /// Returns the Next STS id that applies to the given case. An id that is not positive counts as
+    /// unset: a specific case then falls back to DSI_STS_Id_Next, and the result is 0 when that is
+    /// unset as well. The Next properties themselves keep their raw values.
+    /// </summary>
+    public int GetNextStatusId(NextStatusCase nextCase)
+    {
+        int nextId = nextCase switch
+        {
+            NextStatusCase.General => this.DSI_STS_Id_Next,
+            NextStatusCase.Driver => this.DSI_STS_Id_DriverNext,
+            NextStatusCase.Subcontractor => this.DSI_STS_Id_SubcontractorNext,
+            NextStatusCase.Route => this.DSI_STS_Id_RouteNext,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(nextCase))
+        };
+
+        if (nextId > 0)
+        {
+            return nextId;
+        }
+
+        return this.DSI_STS_Id_Next > 0 ? this.DSI_STS_Id_Next : 0;
+    }
 }
